Pressing OK in the add-location panel assumes that the typed code always yields a location. If the code is mistyped and no location comes back, reading the first result throws and the user gets no chance to correct the entry. Pressing OK with nothing typed still overwrites the manager's location codes with an empty entry. A blank code or one without a location should be flagged as invalid on the location code, with the panel left open and no location announced. A blank code should not reach the manager. The flag should go away once the code changes. Valid codes must work as they do now.

OK is written for the happy path only. It passes whatever LocationCode holds to SetLocationCodes as a one-element list and then reads Locations[0]. The comment above that read says outright that it relies on the first entry being the location for the code. Nothing checks that there is a first entry, although the code is free text that a person types.

What the manager does with an unknown code is not something I can settle from this class. The natural outcome is that Locations ends up empty, and then the index throws before RemoteProgrammerLocationAdded is raised. The exception leaves through the command handler, so a typing mistake turns into an application error. If the manager fills Locations on its own schedule rather than inside SetLocationCodes, the same read has the same hazard; that timing still has to be checked, but an absent entry needs an answer either way.

The blank case is a second way into the same trouble. The backing field has no initial value, so a user who opens the panel and presses OK straight away sends a list holding null. Clearing the text box probably sends an empty string. Neither can name a location, yet both replace the codes held by a shared singleton. I want that case stopped before SetLocationCodes, so that an empty attempt leaves the manager alone.

Once a failure is detected, the panel has to stay open. The host treats CancelCommandExecuted as the signal to close, and it subscribes to RemoteProgrammerLocationAdded for the result. So a failed OK must raise neither event: the first would dismiss the panel with the user's mistake unexplained, and the second would hand over a null location. Returning early from OK achieves both, and the comments that say OK always ends at the close event need to say that only a successful one does.

Staying open in silence would be poor, because the button would seem dead. The view model therefore has to tell the panel that the code is wrong. I choose INotifyDataErrorInfo, since WPF bindings listen to it by default and draw the standard invalid marker around the bound control. IDataErrorInfo would need an opt-in on the binding, and a plain error property would need new markup before anyone saw it. A message box raised from here would put a dialog inside a class that otherwise speaks only through commands, properties and events. The interface needs .NET 4.5, which the project probably targets already, but that is worth confirming.

Disabling the OK button is the other option the class suggests, as it is driven by a command. That could cover the blank case, but it cannot cover an unknown code, because only the manager's answer reveals that. Having one mechanism for both cases is simpler than a disabled button for one and an error for the other. Catching the exception from Locations[0] is also possible, but it would treat an ordinary user mistake as exceptional and might swallow an unrelated failure, so I prefer FirstOrDefault and a null test. That assumes Locations is an ordinary generic collection of a reference type, which its indexer and its use here strongly suggest.

Take a user who types "zz99", a code with no location. The setter stores "ZZ99". Today OK sends the list with "ZZ99", and with Locations empty the index throws. With the new behaviour FirstOrDefault gives null, the error "No location was found for this code." is recorded against LocationCode, ErrorsChanged fires and OK returns. HasErrors is then true, and the text is still there to be corrected.

Now take "ab12", with a location behind it. The setter stores "AB12", SetLocationCodes receives the same one-element list as before, and the first entry of Locations is the same object that the index returned. It goes to OnRemoteProgrammerLocationAdded, and the close step follows as it does now. For the untouched panel, LocationCode is null: today the manager receives a list containing null, while afterwards it receives nothing and the error reads "Enter a location code."

The error also has to disappear at the right moments. Any assignment to LocationCode clears it, because the verdict belonged to the previous text. A second OK on the same text asks the manager again, so a code that starts to resolve later still works, and success clears the leftover error before the location is announced. The helper compares the old and new error first, so typing into a field that was never in error raises no extra ErrorsChanged. The setter still throws on a null value before storing anything, and I leave that contract alone.

GetErrors answers only for "LocationCode". WPF may also ask with an empty property name for errors about the object as a whole, and repeating the message there could mark things twice, so every other name gets an empty array. The messages are fixed English strings. The default marker does not display them, but if the panel later shows the text in a tooltip, they should move to the localised resources.

One limit remains. After an unknown code, the manager still holds that code, because asking it is the only way to find out. That is already so today when the read throws, and the next OK replaces the list anyway. Restoring the earlier codes would depend on how the manager exposes them, so I keep that out of this fix.

Tests should pin down the blank and the unresolved cases separately. For null, "" and "   ", OK raises neither the added event nor the close event, SetLocationCodes is not called and HasErrors is true. For an unresolved code the events stay equally quiet and GetErrors("LocationCode") returns one message. Assigning a new code then empties it. A resolved code must still raise the added event once, followed by the close event. Because the manager is reached through a static instance, the tests probably need a way to control what it returns.

@@ -3,11 +3,15 @@
  * stored. OK hands it to the RemoteProgrammerManager singleton and takes the first entry of the
  * manager's Locations as the result. It then raises RemoteProgrammerLocationAdded with that
  * location and closes the panel through the cancel path. The view model never closes anything
- * itself: hosting code listens for CancelCommandExecuted, so both OK and Cancel end at that event.
+ * itself: hosting code listens for CancelCommandExecuted, so Cancel and a successful OK both end
+ * at that event. A code that is blank or yields no location is reported as a validation error on
+ * LocationCode instead, and the panel stays open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using System.Globalization;
@@ -21,9 +25,12 @@
 
 namespace Zenrovio.Inspire.GlobalViews.WPF.ProgrammerSelection
 {
-    public class AddRemoteProgrammerLocationViewModel : INotifyPropertyChanged
+    public class AddRemoteProgrammerLocationViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string _locationCode;
+
+        // Why the last OK was refused, or null while there is nothing to report.
+        private string _locationCodeError;
         
 
         public AddRemoteProgrammerLocationViewModel()
@@ -41,8 +48,46 @@
                 // null value throws NullReferenceException before anything is stored or announced.
                 _locationCode = value.ToUpper(CultureInfo.CurrentCulture);
                 this.OnPropertyChanged("LocationCode");
-            }
-        }
+
+                // The error belonged to the previous code.
+                this.SetLocationCodeError(null);
+            }
+        }
+
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// Bindings to LocationCode listen to this event and mark the input as invalid.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _locationCodeError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Only the location code is ever checked, so any other name has no errors.
+            if (propertyName == "LocationCode" && _locationCodeError != null)
+                return new[] { _locationCodeError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the error for LocationCode, or clears it when given null. Listeners are told only
+        /// when the error really changes.
+        /// </summary>
+        private void SetLocationCodeError(string error)
+        {
+            if (_locationCodeError == error)
+                return;
+
+            _locationCodeError = error;
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs("LocationCode"));
+        }
+        #endregion
 
         #region OkCommand
         private ICommand _OKCommand;
@@ -65,12 +110,28 @@
         private RemoteProgrammerManager _manager = RemoteProgrammerManager.Instance;
         private void OK()
         {
+            // A blank code cannot name a location, so the manager keeps the codes it has.
+            if (string.IsNullOrWhiteSpace(this.LocationCode))
+            {
+                this.SetLocationCodeError("Enter a location code.");
+                return;
+            }
+
             // The manager's location codes are replaced by a one-element list holding only this
             // code. The next line then relies on the first entry of Locations being the location
             // for that code.
             this._manager.SetLocationCodes(new List<string>(new[] { this.LocationCode }));
               
-            var role = this._manager.Locations[0];
+            var role = this._manager.Locations.FirstOrDefault();
+            if (role == null)
+            {
+                // Nothing is announced and the panel stays open, so the code can be corrected.
+                this.SetLocationCodeError("No location was found for this code.");
+                return;
+            }
+
+            // An earlier OK may have failed for this same code.
+            this.SetLocationCodeError(null);
             OnRemoteProgrammerLocationAdded(role);
 
             // Runs only after the added event, so listeners receive the new location before the
@@ -115,7 +176,8 @@
         }
 
         /// <summary>
-        /// Raised both by Cancel and at the end of OK; subscribers treat it as "close the panel".
+        /// Raised by Cancel and at the end of a successful OK; subscribers treat it as "close the
+        /// panel". An OK that is refused because of the location code does not raise it.
         /// </summary>
         public event EventHandler CancelCommandExecuted;
 
